One test in the offline model suite checks the constraint rules for a simulation value, a minute, an access code, a unit, a tag and the supported languages in sequence. The first failure hides everything after it, and the test name does not say which rule broke. The name also promises that refused writes keep the old value, yet that is not checked for the simulation value or the minute, and the selector write it starts with may fail unnoticed. The read-only and user-level refusals share a test too. Each refusal should be reported on its own, with no existing check lost.

ConstraintRulesRefuseBadValuesAndKeepTheOldOne is a single fact that runs through six unrelated parameters on one model. It starts with the simulation value, goes on to the minute, the access code, the unit and the tag, and ends with the supported languages. Only blank lines separate the sections, and each one introduces its own variable and its own expected refusal text. It is really six tests written as one.

The cost shows when something breaks. An xUnit fact stops at its first failed assertion. Suppose the minute rule wrongly accepts 60: Write gives null, the Contains assertion on "outside the range" fails, and the access code, unit, tag and languages sections never run. The report then carries a name that speaks of constraint rules in general, so I have to read the failing line to learn which rule is at fault, and I learn nothing about the others.

The name also claims more than the body delivers. The access code is compared with 0 after 10000 is refused, and the unit with 1001 after 12345 is refused. The simulation value has no such comparison after -500f, and neither does the minute after 60. If a refused write returned the right text but still stored 60, the present lines would pass, because the next step simply writes 59 and expects null.

There is a quieter weakness at the top. The write of "Temperature" to FLOW_SimulationSelector_1 discards its result. A refusal comes back as a string rather than as an exception, so a refused selector write goes unnoticed and the trouble surfaces later, if at all, as a confusing answer about the simulation value. Wrapping that setup step in Assert.Null makes it fail where it goes wrong.

The fix I choose is one fact per parameter, each on its own model from Models.Offline(userLevel: 3). I keep level 3 everywhere in this group because that is the level the checks run at today, and lowering it for some of them would change what is tested. The assertions move over with the same values and the same expected texts, so nothing is loosened.

A theory with inline data is the obvious alternative, and I decide against it. The parameters are fetched through different type arguments, the tag goes through Find rather than P, the languages go through CheckConstraints rather than Write, and the follow-up assertions differ. A table would need switches or casts to cover that, which is harder to read than short facts. A helper that wraps the refusal check would shorten some lines but would still leave six rules in one test.

For the two missing comparisons I read the value before the refused write and compare it afterwards, instead of writing a literal. I do not want the test to depend on which default the offline model gives the simulation value or the minute; the claim is only that a refused write leaves the value alone. With 60, the minute test now demands both the refusal text and a value equal to the one read beforehand, and then still accepts 59. With -500f the simulation test does the same and then still accepts 100f.

The separation changes one condition: the later sections no longer run after the earlier writes. The access code check expects 0 and the unit check expects 1001, and both now start from a fresh model rather than from one where the selector, the simulation value and the minute have been written. Those writes concern other parameters, so the starting values are probably the same, but this is the thing to confirm when the tests first run. If one of them did depend on an earlier step, that would be a hidden coupling worth knowing about.

WritesToReadOnlyOrHigherLevelParametersAreRefused has the same shape on a smaller scale. It expects "not writable" for STD_LockingState_1 and "needs user level 3" for the selector, which are two different reasons for a refusal. If the first assertion fails, the second is never tried. I give each its own fact, both on the default model as now, since the default level is the whole point of the second one.

Two comments have to follow. The first test explains its use of level 3 by pointing to the third test, which is wrong as soon as there are more tests in between, so it should point to the user-level test by name; a name survives reordering better than a position does. The comment about refused writes keeping the old value covers both the access code and the unit in one sentence, so each half goes with the parameter it describes.

The price is more calls to Models.Offline, six for the constraint rules instead of one and two for the other refusals instead of one. Building a model probably takes some work, but sharing one between facts would bring back the dependence on order that I want to be rid of. The old test names disappear, so any saved filter that selects them by name needs updating; the class name stays, and a filter on that still finds everything.

@@ -15,7 +15,7 @@
         public void AUnitChangeMovesTheUnitAndRangeOfItsDependents()
         {
             // Level 3 is needed: at the default level 2 the simulation selector write is refused,
-            // as the third test shows.
+            // as WritesToHigherLevelParametersAreRefused shows.
             var model = Models.Offline(userLevel: 3);
             Assert.Null(model.Write(model.P("FLOW_SimulationSelector_1"), "Temperature"));
             var value = model.P<EDDFloatDataObject>("FLOW_SimulationValue_1");
@@ -34,34 +34,64 @@
         }
 
         [Fact]
-        public void ConstraintRulesRefuseBadValuesAndKeepTheOldOne()
+        public void ASimulationValueOutsideTheRangeIsRefusedAndTheOldOneKept()
         {
             var model = Models.Offline(userLevel: 3);
-            model.Write(model.P("FLOW_SimulationSelector_1"), "Temperature");
+            Assert.Null(model.Write(model.P("FLOW_SimulationSelector_1"), "Temperature"));
             var simulation = model.P<EDDFloatDataObject>("FLOW_SimulationValue_1");
+            var before = simulation.Value;
             Assert.Contains("outside the range", model.Write(simulation, -500f));
+            Assert.Equal(before, simulation.Value);
             Assert.Null(model.Write(simulation, 100f));
+        }
 
+        [Fact]
+        public void AMinuteOutsideTheRangeIsRefusedAndTheOldOneKept()
+        {
+            var model = Models.Offline(userLevel: 3);
             var minute = model.P<EDDU8DataObject>("Dev_CalTimeMinute_1");
+            var before = minute.Value;
             Assert.Contains("outside the range", model.Write(minute, 60));
+            Assert.Equal(before, minute.Value);
             Assert.Null(model.Write(minute, 59));
+        }
 
+        [Fact]
+        public void AnAccessCodeOutsideTheRangeIsRefusedAndTheOldOneKept()
+        {
+            var model = Models.Offline(userLevel: 3);
             // A refused write keeps the old value, so the access code is still 0 after 10000 is
-            // turned down, and the unit stays 1001 after 12345.
+            // turned down.
             var accessCode = model.P<EDDU16DataObject>("STD_AccessCode_1");
             Assert.Contains("outside the range", model.Write(accessCode, 10000));
             Assert.Equal((ushort)0, accessCode.Value);
+        }
 
+        [Fact]
+        public void AUnitThatIsNotAValidItemIsRefusedAndTheOldOneKept()
+        {
+            var model = Models.Offline(userLevel: 3);
+            // The unit stays 1001 after 12345 is turned down.
             var unit = model.P<EDDEnumerated16DataObject>("SU_Temperature_1");
             Assert.Contains("not a valid item", model.Write(unit, 12345));
             Assert.Equal((ushort)1001, unit.Value);
+        }
 
+        [Fact]
+        public void ATagThatDoesNotMatchItsExpressionIsRefused()
+        {
+            var model = Models.Offline(userLevel: 3);
             var tag = model.Find("Parameters.Tag");
             // The refusal text here comes from the regular expression check, so the tag's
             // expression does not match an empty string.
             Assert.Contains("does not match", model.Write(tag, ""));
             Assert.Null(model.Write(tag, "FT-101"));
+        }
 
+        [Fact]
+        public void ABitOutsideTheValidItemsIsRefused()
+        {
+            var model = Models.Offline(userLevel: 3);
             var languages = model.P("STD_LanguagesSupported_1");
             // CheckConstraints checks without writing. The bit rule ORs the values of all valid
             // items into one mask and refuses any set bit outside it, so the top bit is refused
@@ -71,10 +101,16 @@
         }
 
         [Fact]
-        public void WritesToReadOnlyOrHigherLevelParametersAreRefused()
+        public void WritesToReadOnlyParametersAreRefused()
         {
             var model = Models.Offline();
             Assert.Contains("not writable", model.Write(model.P("STD_LockingState_1"), 512));
+        }
+
+        [Fact]
+        public void WritesToHigherLevelParametersAreRefused()
+        {
+            var model = Models.Offline();
             Assert.Contains("needs user level 3", model.Write(model.P("FLOW_SimulationSelector_1"), "Temperature"));
         }
 
